Templates can only use the functions built into the value expression language. A shop that needs its own calculation, say a tax or loyalty function, has no way to offer it: the unknown name is quietly handled as plain text. Let a host program add functions under one or more names, matched ignoring case, and use them in expressions like the built-in ones. A name that is empty, contains anything but letters and digits, or is already taken must be refused with an ArgumentException, leaving nothing half added. Built-in functions and unknown names must behave as they do today.

The expression language is closed today. GetFunctionValueParser takes the text before the first "(" as the function name, lowercases it and runs it through a switch whose branches each construct one parser class. Whatever the switch does not know lands in the default branch, which returns a TextFunctionParser. So the only way to teach templates a new function is to change this class and rebuild the library, even when the function matters to a single host program.

The fallback also hides the gap. With "Tax(Qty)" the name is "Tax", the switch compares "tax", finds nothing and hands back a text parser. No error is raised, so a template author who expects a number gets whatever the text parser makes of that string. I do not want to change the fallback itself, because ordinary text can contain a bracket too, and a receipt line such as "Tel (021)" depends on being accepted. What is missing is a way to make "Tax" a known name.

The natural shape is a second source of names beside the switch. I add a table of registered functions and a public generic method, RegisterFunction, which takes the parser class as a type argument and one or more names as ordinary arguments. Several names in one call fit the language as it stands, since the comment above the switch already says that some parsers have two accepted names, such as "add" and "plus".

I choose a type argument with a new() constraint over accepting a parser object. GetValueParser treats the parser it obtains as belonging to one expression, and the summary above it says that ValueText is the rewritten call text of that expression. A shared object would have that text overwritten by the next expression, which would go wrong as soon as a function is nested inside itself. Accepting a delegate would permit the same mistake, or a null result. With the constraint, every lookup gives a fresh, non-null parser, just as the switch does with its new expressions.

I also consider turning the whole switch into entries of the same table. It would give a single lookup, but it would touch every built-in function to gain nothing for templates, and it would blur which names are fixed and which come from the host. Keeping the switch means that the built-in mapping stays word for word as it is, and only its default branch changes meaning.

That default branch now returns null, so the switch can live in a method of its own, CreateBuiltInParser, and answer the question of whether a name is built in. GetFunctionValueParser then becomes a chain: the built-in parser, else the registered one, else a TextFunctionParser. The order matters. A built-in name is settled before the table is consulted, so nothing a host does can change what an existing template means by Plus or RowOrder.

The same method serves registration. CheckFunctionName asks CreateBuiltInParser for the candidate name and refuses it if a parser comes back. That constructs a parser only to drop it, which is a little wasteful, but registration probably happens a few times at start-up, and the alternative is a separate list of built-in names that someone would have to keep in step with the switch. A name already in the table is refused as well, since silently replacing a function would change printed output depending on the order in which parts of the host start.

The rule for valid names follows from how names are found. A name with "(" in it could never match, because the lookup stops at the first one. An empty name would match every text that begins with a bracket, such as "(new)", and take it away from the text parser. A name led by a shorthand character would never arrive at the lookup intact, because shorthand is rewritten into call text first. Letters and digits cover everything a function name needs, and the rule also keeps out names with a trailing space, which would be very hard to spot in a template.

Registration with several names should succeed or fail as a whole. I therefore check all of them before storing the first, inside one lock. If a host asks for "Tax" and "Plus" together, the second is refused and "Tax" is not left behind. Giving the same name twice in one call, for instance "Tax" and "tax", passes the checks and simply stores the same parser class twice under one key, which does no harm. A call with no names at all is refused, because it can only be an error.

The table needs a lock because it is static and may be read by a print job while another part of the host is still registering. I hold the lock only for the dictionary lookup and call the creator after leaving it. The constructor is host code, and running it under my lock could block other expressions or, with some unlucky locking on the host's side, deadlock.

Case is handled by giving the table an ordinal comparer that ignores case, so "TAX", "Tax" and "tax" all find the same entry whatever the language settings of the machine. The switch lowercases with the current culture, and I leave that alone: it is existing behaviour of the built-in names and not part of this need.

Two inputs show the effect. For "Tax(Qty)" the present code yields a TextFunctionParser. Under the new code it still does when nobody has registered the name, because both CreateBuiltInParser and CreateRegisteredParser return null. After a host registers its own class as "Tax" and "Vat", both "Tax(Qty)" and "vat(Qty)" give a new object of that class. For "RowOrder(x)" the name lowercases to "roworder", which yields a RowOrderFunctionParse before and after, and an attempt to register "RowOrder" ends in an ArgumentException.

Existing callers need no change. The barcode, QR code and text fillers, the hidden formula of a section and the template manager all go through GetValueParser with the same two arguments, and its signature stays. FunctionParserHelper calls it too, so a registered function used as an argument of another function should probably work without further effort, though that is worth confirming with a nested expression. A host parser also has to be able to derive from FunctionParser from outside the library, and I still have to check that its members allow that.

Tests should pin down the promises made to hosts and templates. A registered name resolves to its class in any casing, and two lookups return two different objects. An unregistered name still gives a text parser, and so does text starting with a bracket. Null, empty, "Tax(" and "My Tax" are refused, as are a built-in name in mixed case and a name registered earlier. The most valuable case is a call that mixes a good name with a taken one: it must throw, and the good name must afterwards still resolve to the text parser. Because the table is static and has no removal, each test should use names of its own.

@@ -2,9 +2,11 @@
  * Turns a value expression into a function parser. Shorthand forms are first rewritten into
  * function-call text, the function name before the first "(" then selects a parser class ignoring
  * case, and the parser receives the rewritten text and the context. Unknown function names fall
- * back to the text parser.
+ * back to the text parser. A host program can add functions of its own with RegisterFunction;
+ * their names are looked up after the built-in ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UFIDA.Retail.PosPrint.Interfaces;
 
@@ -12,6 +14,11 @@
 {
     public class FunctionParserFactory
     {
+        // Function names added by the host program, each with the call that makes a new parser.
+        // Built-in names never appear here. Lock the table before reading or changing it.
+        private static readonly Dictionary<string, Func<FunctionParser>> registeredFunctions =
+            new Dictionary<string, Func<FunctionParser>>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// The parser's ValueText is the rewritten call text, not the original shorthand: "$Qty"
         /// reaches the parser as "Item(Qty)".
@@ -27,6 +34,63 @@
             functionParse.Context = context;
 
             return functionParse;
+        }
+
+        /// <summary>
+        /// Adds a function to the expression language under one or more names, ignoring case. After
+        /// RegisterFunction&lt;TaxFunctionParser&gt;("Tax", "Vat") both "Tax(a)" and "@@vat" are
+        /// handled by a new TaxFunctionParser.
+        /// </summary>
+        /// <remarks>
+        /// The parser is given as a type and not as an object, because every expression needs a
+        /// parser of its own to hold its ValueText and Context.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// No name is given, or a name is invalid or already in use. No name is added then.
+        /// </exception>
+        public static void RegisterFunction<TParser>(params string[] functionNames)
+            where TParser : FunctionParser, new()
+        {
+            if (functionNames == null || functionNames.Length == 0)
+            {
+                throw new ArgumentException("At least one function name is required.", "functionNames");
+            }
+
+            lock (registeredFunctions)
+            {
+                // All names are checked before the first one is stored, so a refused call leaves
+                // the table as it was.
+                foreach (string functionName in functionNames)
+                {
+                    CheckFunctionName(functionName);
+                }
+
+                foreach (string functionName in functionNames)
+                {
+                    registeredFunctions[functionName] = () => new TParser();
+                }
+            }
+        }
+
+        // Call this with the lock on registeredFunctions held.
+        private static void CheckFunctionName(string functionName)
+        {
+            // Names are matched against the text before the first "(". A name containing "(" would
+            // never match, an empty name would take over texts such as "(new)", and a name starting
+            // with '@', '[' or '$' would be rewritten as shorthand before the lookup.
+            if (string.IsNullOrEmpty(functionName) || !functionName.All(c => char.IsLetterOrDigit(c)))
+            {
+                throw new ArgumentException(
+                    string.Format("\"{0}\" is not a valid function name. Use letters and digits only.", functionName),
+                    "functionNames");
+            }
+
+            if (CreateBuiltInParser(functionName) != null || registeredFunctions.ContainsKey(functionName))
+            {
+                throw new ArgumentException(
+                    string.Format("The function name \"{0}\" is already in use.", functionName),
+                    "functionNames");
+            }
         }
 
         private static  string GetFunctionText(string valueText)
@@ -82,6 +146,39 @@
             // matches "plus" once lowercased.
             string functionName = valueText.Substring(0, valueText.IndexOf("("));
 
+            // Built-in names come first, so a registered function can never change what they mean.
+            // Any unrecognised function name is handled as plain text rather than raising an
+            // error.
+            return CreateBuiltInParser(functionName)
+                ?? CreateRegisteredParser(functionName)
+                ?? new TextFunctionParser();
+        }
+
+        /// <summary>
+        /// Returns a new parser for a function added by the host program, or null when no such
+        /// name is registered.
+        /// </summary>
+        private static FunctionParser CreateRegisteredParser(string functionName)
+        {
+            Func<FunctionParser> createParser;
+
+            lock (registeredFunctions)
+            {
+                if (!registeredFunctions.TryGetValue(functionName, out createParser))
+                {
+                    return null;
+                }
+            }
+
+            // The constructor is host code, so it runs after the lock is released.
+            return createParser();
+        }
+
+        /// <summary>
+        /// Returns a new parser for a built-in function, or null when the name is not built in.
+        /// </summary>
+        private static FunctionParser CreateBuiltInParser(string functionName)
+        {
             // Some parsers have two accepted names, such as "add" and "plus", or "div" and
             // "divide".
             switch (functionName.ToLower())
@@ -188,10 +285,9 @@
                     return new IfFunctionParser();
                 case "roworder":
                     return new RowOrderFunctionParse();
-                // Any unrecognised function name is handled as plain text rather than raising an
-                // error.
+                // Not a built-in name; the caller decides what to do with it.
                 default:
-                    return new TextFunctionParser();
+                    return null;
 
             }
         }
